The pause menu's resume countdown cannot be cancelled. Once Continue is pressed, the countdown always finishes and resumes the game. That still happens if the player pauses again, if the HUD is reset for a new run (where the guide may have just paused the game), or if the HUD is closed in the meantime. As a result, the game can start running behind an open pause menu or during the first-play guide. A closed HUD can also have its labels touched by a leftover timer. A countdown should only resume play if nothing has superseded it since it started.

When Continue is released, the handler hides the menu buttons, shows the countdown panel and sets the label to 3. It then registers a repeating timer whose callback closes over a local `count`. Each callback decrements it. At 2 and 1 it rewrites `lab_Countdown` and plays the sound. At 0 it sets `t.state` to Stop, hides `pan_Menu` and calls `GameManager.Instance.Play()`. Nothing else in the class knows this timer exists, so nothing can stop it early.

The pause button is one way to hit this. Its release handler pauses the game, shows `pan_Menu` with its buttons and hides the countdown panel. It does not touch the running timer. Suppose the player presses Continue and then Pause half a second later. Today the label is set to 2 on a hidden panel at about one second. At about three seconds the callback closes the menu the player just opened and resumes the game. If the player pressed Continue again in between, two timers run side by side and `Play()` is called twice, the first one early.

Reset has the same blind spot. It hides `pan_Menu` and, while the guide value is below 2, pauses the game for the guide. A countdown left over from the previous run would then call `Play()` a moment later and undo that pause. `DestroyUIGame` is called from the game manager and closes the HUD through the UI manager, which probably ends in Dispose. A pending callback would then still write to `lab_Countdown` and `pan_Menu` of a closed HUD.

The callback only receives the timer handle `t` and sets its `state`. I do not know what `Regist` returns, so I would rather not depend on keeping its result. I will use a generation number instead: an int field that increases every time a countdown starts or has to be abandoned. The Continue handler takes `version = ++_countdownVersion` and the callback captures it. On each tick the callback first compares its version with the field. On a mismatch it sets `t.state` to Stop and returns without touching the label, the sound, the menu or the game. A single "countdown running" bool would not be enough. A new countdown started within the old timer's first second would set the bool to true again, and the old timer could not tell that it is stale. The number can.

Pause, Reset and Dispose are the places that abandon a countdown, so each one bumps the number. Pause bumps it before pausing. Reset bumps it right where it hides `pan_Menu`. Dispose bumps it before it unhooks the listeners. Starting a new countdown also bumps it, so a second Continue supersedes any earlier timer. The Continue and Pause doc comments need new sentences: the countdown can now be abandoned, and pausing abandons it. The "each press gets its own counter" remark stays true.

Edge cases. A stale timer lingers for at most one interval before its next callback stops it, and during that time it does nothing. The normal path is unchanged: if nothing intervenes, the callbacks at counts 2 and 1 update the label and play the sound, and the third closes the menu and calls `Play()`, as before. The counter will not overflow in any realistic session, and a wrapped value would still differ from an old capture.

Example one is Continue, then Pause after 0.5 s. Today the game resumes at about 3 s with the menu forced shut. With the change, the callback at about 1 s sees version 1 against 2, stops itself, and the game stays paused with the buttons showing. Example two is Continue, Pause, Continue at 0.5 s steps. Today the first timer resumes the game at about 3 s and the second calls `Play()` again at about 4 s. With the change only the second timer runs: the label counts 3, 2, 1 and play resumes once, three seconds after the second press.

A test should pin down three things. A Pause during the countdown keeps the game paused and the menu open. Reset during a countdown leaves the guide pause in place. An uninterrupted countdown still calls `Play()` exactly once, on the third callback.

@@ -71,6 +71,12 @@
         private int _gold;
 
         /// <summary>
+        /// Bumped whenever a resume countdown starts or must be abandoned; a countdown timer whose
+        /// captured value no longer matches stops itself without touching the menu or the game.
+        /// </summary>
+        private int _countdownVersion;
+
+        /// <summary>
         /// Each += here has a matching -= in Dispose; adding a listener in one place without the
         /// other leaves a handler attached after disposal.
         /// </summary>
@@ -108,6 +114,9 @@
         public override void Reset()
         {
             pan_Menu.SetActive(false);
+            // Hiding the menu abandons any resume countdown still running, so it cannot resume the
+            // game (or undo the guide pause below) a moment later.
+            _countdownVersion++;
             gam_BestScore.SetActive(false);
             _score = 0;
             lab_Score.text = "0";
@@ -295,11 +304,13 @@
 
         /// <summary>
         /// Pauses on release and opens the menu with its buttons showing and the countdown hidden.
+        /// Any resume countdown still running is abandoned, so it cannot resume the game.
         /// </summary>
         private void onPauseButtonPressHandler(GameObject go, bool state)
         {
             if (!state)
             {
+                _countdownVersion++;
                 GameManager.Instance.Pause();
                 pan_Menu.SetActive(true);
                 pan_Menu_Buttons.SetActive(true);
@@ -311,7 +322,8 @@
         /// Swaps the buttons for a countdown that starts at 3. The count is a local captured by the
         /// timer callback, so each press gets its own counter. Calls with count 2 and 1 update the
         /// label and play the sound. The call that reaches 0 stops the timer, closes the menu and
-        /// resumes play, so the game restarts on the third callback.
+        /// resumes play, so the game restarts on the third callback. A newer countdown, a pause,
+        /// Reset or Dispose abandons it: its next callback only stops the timer.
         /// </summary>
         private void onContinueButtonPressHandler(GameObject go, bool state)
         {
@@ -320,10 +332,17 @@
                 pan_Menu_Buttons.SetActive(false);
                 pan_Menu_Countdown.SetActive(true);
                 int count = 3;
+                int version = ++_countdownVersion;
                 lab_Countdown.text = count.ToString();
                 ELROREL.Core.gbb.GetSoundManager.PlayEF(GlobalRes.Instance.Sound_Countdown);
                 ELROREL.Core.gbb.GetTimeManager.timerManager.Regist(t =>
                 {
+                    if (version != _countdownVersion)
+                    {
+                        t.state = ELROREL.Core.Manager.TimerStateType.Stop;
+                        return;
+                    }
+
                     count--;
 
                     if (count > 0)
@@ -438,6 +457,8 @@
         /// </summary>
         public override void Dispose()
         {
+            // A countdown still running must not touch the menu or resume play after disposal.
+            _countdownVersion++;
             UIEventListener.Get(but_Pause).onPress -= onPauseButtonPressHandler;
             UIEventListener.Get(but_Continue).onPress -= onContinueButtonPressHandler;
             UIEventListener.Get(but_Exit).onPress -= onExitButtonPressHandler;
